When Invoke-CreateOrUpdateTier0VpnL2VPNService runs against several servers and one request fails, the whole command ends there. The servers after the failing one never get the L2VPN service, and neither do any records still waiting in the pipeline. One unreachable manager can therefore leave the rest unconfigured. Please add an opt-in switch, ContinueOnServerError, that reports such a failure as an ordinary non-terminating error, says which connection, Tier0 and service it concerns, and carries on with the remaining servers and records. Without the switch, a failure must still end the command exactly as it does today.

ProcessRecord walks the resolved servers in order and hands each one to ProcessSingleServer, which builds a client, sends the create-or-update request and writes the result. Nothing around that call handles an exception, and the comment above the loop says as much: a throw stops the servers after it. An exception that leaves ProcessRecord is also a terminating error in PowerShell, so it ends the command for later records too, not just for the current one.

That is a sensible default for one connection, but awkward for a cmdlet whose job is to send the same service to many. Take connections A, B and C and one record with Tier0Id "t0-edge" and ServiceId "l2-main", where B refuses the request. Today A's object is written, B's exception ends the command, and C is never contacted. The caller sees one object and one exception, with nothing in this code tying that exception to B. With the new switch, A's object is written, an error targeting B follows, and C's object comes after it: two objects and one error.

I want this to be opt-in. Scripts may well rely on a terminating failure, for instance through a try/catch around the command, and quietly turning it into a non-terminating error would let them run on past a failed update. So I add a SwitchParameter, ContinueOnServerError, and put it in an exception filter on the catch. When the switch is absent, or passed as $false, the filter is false, the exception is never caught, and it propagates just as it does now. A catch followed by a rethrow would be close to that, but the filter makes the unchanged path plainer.

Relying on -ErrorAction Continue alone is not an alternative, because that preference governs errors sent through WriteError and does not make the cmdlet resume after a thrown exception. The other choice would be to wrap the call to ProcessSingleServer inside the loop. I avoid that because the method also calls WriteObject, which throws when the pipeline is being stopped, for example by Select-Object -First 1 downstream. Catching that would misreport a normal stop as a server failure. The try therefore covers only building the client and sending the request, and WriteObject stays after it.

This means the result has to be declared before the try. I type it as L2VPNService, which the header comment gives as the type returned. The class has a property of the same name, but in a declaration C# resolves the name to the type, so there is no clash. The catch returns after WriteError, so the result is always assigned by the time it is written.

For the error itself, the server connection becomes the TargetObject, so a script can collect the failed connections from the error variable and retry only those. I do not put a server name in the text, since I would be guessing at which members IServerConnection offers. The text does carry the Tier0 and service ids, because with piped records the target alone does not say which input failed. It says that the request failed, not that the service is unchanged, because a timeout can arrive after the server has already applied the update. The original exception stays in the record for anyone who needs its details.

One interaction is worth stating in the parameter's summary: with ErrorAction Stop, WriteError itself throws, so the command still ends at the first failure. That is what PowerShell users expect of the preference, and I leave it alone. The header comment and the comment above the loop both promise an object for every server, or a stop on any throw, so both need to mention the new case.

A test should use three fake connections with the middle one failing. Without the switch, it expects one object, the original exception and no call to the third. With it, it expects two objects in server order and one error whose target is the second connection. A second record should still reach all three, and stopping the pipeline downstream should produce no error record.

@@ -2,7 +2,8 @@
  * Creates or updates a Tier0 L2VPN service from an L2VPNService object on each resolved server
  * connection, and writes each returned L2VPNService to the pipeline. BeginProcessing resolves the
  * connections once. ProcessRecord sends the same request to every server for each bound input, so
- * the output holds one object per server per record.
+ * the output holds one object per server per record. With ContinueOnServerError, a server whose
+ * request fails gives a non-terminating error in place of its object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi {
     using System;
@@ -41,6 +42,15 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// By default the first failed request ends the command. With this switch the failure is
+        /// written as a non-terminating error whose target is the server connection, and the
+        /// remaining servers and records are still processed. ErrorAction Stop still ends the
+        /// command at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -57,17 +67,35 @@
 
         protected override void ProcessRecord() {
             // Output order follows server order within each record. For example, two servers and
-            // three records write six objects. A throw stops the servers after it.
+            // three records write six objects when every request succeeds. A throw stops the
+            // servers after it, unless ContinueOnServerError turns it into a non-terminating error.
             foreach(var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation());
-            var result = client.CreateOrUpdateTier0VpnL2VPNService(Tier0Id, ServiceId, L2VPNService);
+            L2VPNService result;
+            try {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation());
+                result = client.CreateOrUpdateTier0VpnL2VPNService(Tier0Id, ServiceId, L2VPNService);
+            } catch (Exception e) when (ContinueOnServerError) {
+                WriteError(CreateRequestError(e, server));
+                return;
+            }
             // Writes the client's return value as one pipeline object, without enumerating it.
+            // Stays outside the try, so that a stopped pipeline is not taken for a failed request.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// The target object is the connection, so that callers can retry only the failed servers.
+        /// </summary>
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server) {
+            var error = new ErrorRecord(exception, "CreateOrUpdateTier0VpnL2VPNServiceFailed", ErrorCategory.WriteError, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"The request for L2VPN service '{ServiceId}' on Tier0 '{Tier0Id}' failed: {exception.Message}");
+            return error;
         }
     }
 }
